The view that fronts the shared keyword editor repeats the same small pieces of plumbing. The rule that a toolbar button follows its editor button's enabled state is written out three times. The steps that open a drop-down menu under its button are written out twice. The one-statement handlers that relay to the editor take up most of the remaining space. Adding a button or adjusting how menus open means copying a block and changing names by hand, which invites mismatches. State each rule once and keep the relays compact, with no change in behaviour or handler names.

The code I am looking at is glue between WPF buttons and a WinForms editor held in winEditor. Most of it follows three patterns: copy an enabled state across, relay a click, open a menu under a button. Each pattern is simple, but each is spelled out in full wherever it is needed, so the shape of the class is hard to see through the repetition.

The clearest case is the enabled state. button_restore, button_delete and btShadowDelete each get their own EventHandler with a multi-line lambda, and the only differences are which editor button is read and which WPF button is written. The editor button appears twice per block, once in the subscription and once in the body. A copied block with only one of the two names updated still compiles and quietly tracks the wrong button.

The menus are the second case. btReplaceText_Click and btnDeleteText_Click both set PlacementTarget, Placement, VerticalOffset and IsOpen on their menu, with the same PlacementMode.Bottom and the same offset of 5. If someone wants a different gap, they have to find both places, and forgetting one leaves two neighbouring menus opening at different distances.

For the enabled state I want one small method that takes the editor control and the WPF element and subscribes once. Each pair then becomes a single call naming its two ends, and a mismatch such as button_delete paired with btRestore stands out immediately. The parameters can be as general as the rule needs: a WinForms Control for EnabledChanged and Enabled, and a UIElement for IsEnabled.

I considered one shared handler that refreshes all three WPF buttons whenever any editor button changes. It would be shorter still, but it is not equivalent. The comment above the subscriptions says that a WPF button keeps its XAML state until the first change of its own editor button. With a refresh of everything, a change to button_restore would also overwrite btDelete and btShadowDelete. Keeping one subscription per pair preserves the present timing.

For the same reason the new method must not copy the state at the moment it is called. That is a tempting addition, since it would bring both sides into agreement from the start, but it would change what the user sees when the view opens. I say so in the method's summary, so that the absence of an initial copy reads as intended.

Take a concrete case. Suppose button_restore goes from disabled to enabled. Today its lambda runs and sets btRestore.IsEnabled to true, leaving the other two WPF buttons alone. With the shared method, the handler made for that pair reads source.Enabled, gets true, and sets the same element to true; the other pairs have their own handlers and do not fire. If it goes back to disabled, both forms write false.

One small difference is what the lambdas hold on to. The present ones go through the winEditor field each time the event fires; the new one captures the editor button itself. These give the same result as long as the editor does not swap its button objects after construction, which is very unlikely for a designer-built WinForms control. The subscriptions remain anonymous and undetached, as now, so I am neither improving nor worsening their lifetime here.

For the menus, one method taking the menu and its target can hold the four assignments in their present order, with IsOpen last so that placement is settled before the menu appears. Clicking btReplaceText today gives replaceMenu that button as its target, Bottom placement and an offset of 5, then opens it. The new call passes replaceMenu and btReplaceText and arrives at exactly those values; deleteMenu with btDeleteText works the same way.

I could instead set the placement once in the constructor and leave only IsOpen in the click handlers. That moves the repetition rather than removing it, and it also relies on nothing else altering the placement between clicks. Setting it on each click is what happens now, and I keep that. I type the parameter as ContextMenu, which fits the menu names and the properties used; the markup declaration still has to be checked, because a Popup would offer the same four properties under another type.

The relays are a different kind of repetition. Methods such as btnAdd_Click and btUrl_Click contain a single call each, and a shared method would gain nothing because each one targets a different editor handler. The names are probably wired from the markup, so they have to stay, along with their signatures. Writing them as expression-bodied members keeps every name and argument and makes the mapping from WPF button to editor handler readable as a short table. LbCount_TextChanged is also a single assignment, so it takes the same form.

A relay example: clicking the add button calls btnAdd_Click with the WPF sender and its RoutedEventArgs, and those two objects go to button_add_Click. In the compact form the same two objects go to the same method, and an exception thrown there still surfaces through the click handler, since no try block is involved in either form. The one requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later, which should be confirmed for the project.

I leave the WinForms column menu alone. It is positioned from screen coordinates and centred using its own width, so it has little in common with the WPF menus beyond appearing near a button. Forcing it into the same method would need a second code path and would make the shared rule less clear than the two separate ones.

A test should pin down the pairing and the timing. With a view built on an editor, toggling each editor button's Enabled in turn should move only its matching WPF button, and building the view alone should leave the WPF buttons as the markup sets them. For the menus, raising each click should leave the right menu open with the right target, Bottom placement and an offset of 5. Because these are live controls, such a test needs an STA thread; a short manual pass over the toolbar covers the relays well enough.

@@ -63,53 +63,36 @@
 
             // Each WPF button copies the editor button's Enabled state. Until the first change,
             // the WPF button keeps the state set in XAML.
-            winEditor.button_restore.EnabledChanged += new EventHandler((sender, e) =>
-            {
-                this.btRestore.IsEnabled = winEditor.button_restore.Enabled;
-            });
-
-            winEditor.button_delete.EnabledChanged += new EventHandler((sender, e) =>
-            {
-                btDelete.IsEnabled = winEditor.button_delete.Enabled;
-            });
-
-            winEditor.btShadowDelete.EnabledChanged += new EventHandler((sender, e) =>
-            {
-                btShadowDelete.IsEnabled = winEditor.btShadowDelete.Enabled;
-            });
+            MirrorEnabled(winEditor.button_restore, btRestore);
+            MirrorEnabled(winEditor.button_delete, btDelete);
+            MirrorEnabled(winEditor.btShadowDelete, btShadowDelete);
 
         }
 
         
 
-        private void LbCount_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Copies the Enabled state of an editor control onto a WPF element each time it changes.
+        /// Nothing is copied at the time of the call, so the element keeps its XAML state until then.
+        /// </summary>
+        private static void MirrorEnabled(System.Windows.Forms.Control source, UIElement target)
         {
-            lbCount.Content = winEditor.lbCount.Text;
+            source.EnabledChanged += (sender, e) => target.IsEnabled = source.Enabled;
         }
+
+        private void LbCount_TextChanged(object sender, EventArgs e) => lbCount.Content = winEditor.lbCount.Text;
 
         /// <summary>
         /// The WPF sender and RoutedEventArgs are passed straight to the WinForms handler.
         /// RoutedEventArgs derives from EventArgs, so the call compiles.
         /// </summary>
-        private void btnAdd_Click(object sender, RoutedEventArgs e)
-        {
-            winEditor.button_add_Click(sender, e);
-        }
+        private void btnAdd_Click(object sender, RoutedEventArgs e) => winEditor.button_add_Click(sender, e);
 
-        private void btnShadowDelete_Click(object sender, RoutedEventArgs e)
-        {
-            winEditor.btShadowDelete_Click(sender, e);
-        }
+        private void btnShadowDelete_Click(object sender, RoutedEventArgs e) => winEditor.btShadowDelete_Click(sender, e);
 
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            winEditor.button_delete_Click(sender, e);
-        }
+        private void btnDelete_Click(object sender, RoutedEventArgs e) => winEditor.button_delete_Click(sender, e);
 
-        private void btnRestore_Click(object sender, RoutedEventArgs e)
-        {
-            winEditor.button_restore_Click(sender, e);
-        }
+        private void btnRestore_Click(object sender, RoutedEventArgs e) => winEditor.button_restore_Click(sender, e);
 
         private void btnColumns_Click(object sender, RoutedEventArgs e)
         {
@@ -120,37 +103,25 @@
             winEditor.contextMenuStrip1.Show(new System.Drawing.Point((int)p.X - winEditor.contextMenuStrip1.Width / 2, (int)p.Y));
         }
         
-        private void btReplace_Click(object sender, RoutedEventArgs e)
+        private void btReplace_Click(object sender, RoutedEventArgs e) => winEditor.button_Replace_Click(sender, e);
+
+        private void btPreSuf_Click(object sender, RoutedEventArgs e) => winEditor.btn_PreSuf_Click(sender, e);
+
+        private void btUrl_Click(object sender, RoutedEventArgs e) => winEditor.btn_Url_Click(sender, e);
+
+        private void btReplaceText_Click(object sender, RoutedEventArgs e) => OpenBelow(replaceMenu, btReplaceText);
+
+        private void btnDeleteText_Click(object sender, RoutedEventArgs e) => OpenBelow(deleteMenu, btDeleteText);
+
+        /// <summary>
+        /// Opens a WPF drop-down menu just under its button, 5 pixels down.
+        /// </summary>
+        private static void OpenBelow(ContextMenu menu, UIElement button)
         {
-            winEditor.button_Replace_Click(sender, e);
-        }
-
-        private void btPreSuf_Click(object sender, RoutedEventArgs e)
-        {
-            winEditor.btn_PreSuf_Click(sender, e);
-        }
-
-        private void btUrl_Click(object sender, RoutedEventArgs e)
-        {
-            winEditor.btn_Url_Click(sender, e);
-        }
-
-        private void btReplaceText_Click(object sender, RoutedEventArgs e)
-        {
-            // Opens the replace menu just under its button, 5 pixels down.
-            replaceMenu.PlacementTarget = btReplaceText;
-            replaceMenu.Placement = PlacementMode.Bottom;
-            replaceMenu.VerticalOffset = 5;
-            replaceMenu.IsOpen = true;
-        }
-
-        private void btnDeleteText_Click(object sender, RoutedEventArgs e)
-        {
-            // Opens the delete menu just under its button, 5 pixels down.
-            deleteMenu.PlacementTarget = btDeleteText;
-            deleteMenu.Placement = PlacementMode.Bottom;
-            deleteMenu.VerticalOffset = 5;
-            deleteMenu.IsOpen = true;
+            menu.PlacementTarget = button;
+            menu.Placement = PlacementMode.Bottom;
+            menu.VerticalOffset = 5;
+            menu.IsOpen = true;
         }
     }
 }
